When several reserving impacts land close together, whichever calls first decides the scorch mark. A small blow followed at once by a much wider blast leaves only the small mark, and a hit on a wall beside a freshly marked floor leaves nothing at all. Marks should reflect the heaviest blow on each surface, while near-identical requests for the same spot, such as a clap's blast and its hits, must still leave a single mark.

With `reservation` set, `Surface` drops expired spots, then returns as soon as the new point lies inside any live spot's radius. That comparison uses only position and the stored radius. The size of the incoming mark is never considered, and its normal cannot be, because a reserved spot does not record one. So the first caller wins for four seconds, however small its mark or whichever way its surface faces.

Two inputs make this concrete. Reserve radius 1 at the origin on level ground, then radius 3 half a metre away. The squared distance is 0.25, below 1, so today the second call returns and the ground keeps a disc of radius 0.6. Next, reserve radius 3 on the floor at the origin, then ask for a mark at (0, 1, 2) on a wall facing (0, 0, -1). The squared distance is 5, below 9, so the wall stays clean. The sizes really can differ: the clap code reserves some marks at its reach and others at a share of the blast radius, never below 1.

I want a reserved spot to block a newcomer only if three things hold: the point is inside it, the surfaces face roughly the same way, and the newcomer is at most 1.5 times as wide. In the first example 3 exceeds 1.5, so a disc of radius 1.8 is laid. In the second the normals are 90 degrees apart, beyond a limit of 60, so the wall gets its mark. Two requests of radius 3 one metre apart still leave one, since 1 is below 9, the angle is zero and 3 is within 4.5.

The simpler alternative is to let any larger radius through, but then 3 followed by 3.1 would stack two nearly equal discs, which is the doubling that reservation exists to prevent. Shrinking the reserved area to the visible disc would also let more marks through, yet it would still ignore size and facing. A margin on width goes straight at the problem. For facing I prefer `Vector3.Angle` to a raw dot product because it needs no unit-length normals, and 60 degrees is generous enough that a slope and a caller passing plain up still count as the same ground.

When a wider mark goes down, the smaller one stays until its own time runs out. The soot is translucent, so the overlap will probably look darker in the middle for a while, which suits a spot struck twice. I keep both reservations: the loop accepts a block from any spot, so the wider one stops later requests of its own size. Each further mark at one point must outgrow every live one there by half again, so marks cannot pile up quickly. Calls without a reservation still lay their mark unconditionally, and the four seconds and the 0.6 share of the radius stay as they are.

A test should pin the three cases above, plus the boundary: exactly 1.5 times as wide is still blocked, anything more is laid. It should also check that a small request inside a wide mark stays blocked, and that a spot frees up once its four seconds are over. The comment on `reservation` has to change too, since it promises that a later reserving call inside the spot never adds a second mark.

@@ -10,7 +10,13 @@
         private static readonly Color BlackCore = new Color(0.05f, 0.02f, 0.06f, 0.9f);
         private static readonly Color BlackSpark = new Color(1f, 0.12f, 0.18f, 1f);
         private static readonly Color Soot = new Color(0.07f, 0.06f, 0.06f, 0.75f);
-        private static readonly List<(Vector3 at, float radius, float until)> reserved = new List<(Vector3, float, float)>();
+        private const float MarkSeconds = 4f;
+        // Normals at most this many degrees apart count as one surface; past that it is a wall beside a floor.
+        private const float SameFacing = 60f;
+        // A mark more than this many times as wide as a reserved one is laid over it.
+        private const float Outgrown = 1.5f;
+        private static readonly List<(Vector3 at, Vector3 normal, float radius, float until)> reserved =
+            new List<(Vector3, Vector3, float, float)>();
 
         // A hit along direction.
         internal static void Strike(Vector3 at, Vector3 direction, Color colour, float radius, float weight, bool black, bool visualOnly = false)
@@ -30,18 +36,11 @@
 
         // The mark a blow leaves on the surface it hit: a soot disc for 4 s. Nothing networked, so a client may call it.
         // reservation: the mark reserves its spot while it lasts, so a later reserving call inside it adds no second mark
-        // (a clap's blast and its hits ask for the same spot).
+        // (a clap's blast and its hits ask for the same spot), unless that call is much wider or on another surface.
         internal static void Surface(Vector3 at, Vector3 normal, float radius, bool reservation = false)
         {
-            const float Seconds = 4f;
-            if (reservation)
-            {
-                reserved.RemoveAll(spot => spot.until <= Time.time);
-                foreach (var spot in reserved)
-                    if ((spot.at - at).sqrMagnitude < spot.radius * spot.radius) return;
-                reserved.Add((at, radius, Time.time + Seconds));
-            }
-            JujutsuFxScorch.Lay(at, normal, Soot, radius * 0.6f, Seconds);
+            if (reservation && !Reserve(at, normal, radius)) return;
+            JujutsuFxScorch.Lay(at, normal, Soot, radius * 0.6f, MarkSeconds);
         }
 
         private static void Hit(Vector3 at, Vector3 axis, Color colour, float wave, float radius, float weight, bool black,
@@ -52,5 +51,20 @@
             JujutsuMotes.Burst(at, axis, spark, radius, kind, 6 + Mathf.RoundToInt(14f * weight));
             JujutsuFxLights.Borrow(at, Color.Lerp(spark, Color.white, 0.4f), 3f + 4f * weight, Mathf.Max(3f, radius * 2.5f), flash);
         }
+
+        // Takes the spot for a new mark; false when a live mark on the same surface already stands for it.
+        // An outgrown mark keeps its own reservation, which simply runs out first.
+        private static bool Reserve(Vector3 at, Vector3 normal, float radius)
+        {
+            reserved.RemoveAll(spot => spot.until <= Time.time);
+            foreach (var spot in reserved)
+            {
+                bool inside = (spot.at - at).sqrMagnitude < spot.radius * spot.radius;
+                bool sameSurface = Vector3.Angle(spot.normal, normal) <= SameFacing;
+                if (inside && sameSurface && radius <= spot.radius * Outgrown) return false;
+            }
+            reserved.Add((at, normal, radius, Time.time + MarkSeconds));
+            return true;
+        }
     }
 }
